The generic DAO base can fetch an entity by DSN and refresh its TOUCH time by DSN, but only one DSN at a time. Code holding a set of DSNs has to send one statement per entry, which gets slow as the set grows. DAOs built on this base should be able to do both for a whole set, whatever its size. Reads should come back in the order asked for, each entity once, leaving out DSNs that are unknown or not readable. An empty set should do nothing. Existing single-DSN calls must behave as they do now.

The base class already has the two operations I care about here, and both work on exactly one key. The update is documented as setting TOUCH for the single row whose dsn matches, and the read by DSN ends in GetByCommand(command).FirstOrDefault(), so it yields one entity or null. The only way to handle a set of DSNs is to loop outside, and every turn of that loop is a separate round trip to the server.

That cost grows linearly with the set. For 4500 DSNs a loop over the single read sends 4500 SELECT statements, and a loop over the single update sends 4500 UPDATE statements, although each of them does the same trivial thing against the same table. Nothing about the work needs that; a statement with an IN list over dsn expresses it directly.

So I want a second form of each operation that takes an IEnumerable<Guid>. For the update an overload of UpdateModifiedDate is natural, since the meaning is identical and only the number of rows differs. For the read I prefer a distinct name, GetByIds, because the return type changes from one entity to a list and the handling of missing rows changes with it.

An IN list with one parameter per DSN has a hard ceiling: SQL Server accepts at most 2100 parameters in a command. I therefore cut the set into batches, with MaxDsnsPerCommand at 2000. The update also binds @newDate, so its largest command carries 2001 parameters, still below the ceiling. The remaining margin lets a subclass add a few parameters of its own to the read.

I considered writing the DSNs into the SQL text, which would avoid the parameter limit, but the file binds its DSNs as typed parameters and I see no reason to depart from that. A table-valued parameter would also remove the limit, yet it needs a table type created in the database, which is far too much for a change to one class. Looping over GetById inside the base class would look tidy to callers and save nothing.

The read should follow the pattern of the existing ones: an overridable GetCommandFor... builder produces the command, and GetByCommand runs it and maps the rows. That way the new read passes through the same MapWhenHasRights mapping the header comment describes, and no rights logic is repeated. The builder, GetCommandForGetByIds, receives one batch and returns a DbCommand like its neighbours. It is internal virtual so that a DAO with its own SQL can replace it.

That last point is the main thing to watch. A subclass that replaces the single-DSN SQL, for instance to join another table, probably wants the same treatment for the batch builder, and will get a plain SELECT * from its table until it does. The builder's comment should say so. Whether any DAO actually does this has to be checked before it starts using the new read.

An IN list gives no guarantee about row order, and with several batches the order would be even less predictable. Callers passing a set of keys usually want to match the results to it, so I collect the entities in a dictionary keyed by entity.DSN and then walk the requested DSNs in their original order. This relies on the mapper filling DSN from the row, which it probably does, since the entity form of UpdateModifiedDate already passes entity.DSN on as the key.

Duplicates need a decision as well. Repeating a DSN in an IN list changes nothing in the database but wastes parameters, so the splitting step applies Distinct first. The result uses Distinct too, so each entity appears once, at the position where its DSN is first asked for. Handing the same instance out twice would only invite confusion.

Take a concrete input: DSNs a, b, a and x, where a and b exist and are readable and x matches no row. Looping over the single read today sends four commands and gives A, B, A again and null. With GetByIds, one command goes out with @dsn0, @dsn1 and @dsn2 bound to a, b and x, and the list returned is A, B. For 4500 distinct DSNs, three commands go out with 2000, 2000 and 500 DSN parameters instead of 4500 commands.

Rows the current user may not read deserve care. The per-row mapper probably yields null for those, and I am not sure whether PrepareAndProcessRow drops such nulls before GetByCommand returns. Skipping nulls while filling the dictionary makes the answer irrelevant, and it avoids dereferencing a missing entity when reading DSN. A refused row and an unknown DSN then look the same to the caller: neither is in the list.

The update mirrors the single form: the time goes through Map() before binding, and an unknown DSN simply updates nothing. All batches receive the same dateTime, so the rows end up with one common TOUCH value. The batches are separate commands, though, so if the second one fails the first has probably already taken effect, unless a transaction surrounds the call. I do not want to introduce transaction handling here, so the comment states this plainly. An empty set yields no batch, hence no command and, for the read, an empty list; without that, an empty IN () would be a syntax error.

Existing callers are not touched. DAOs such as ActivityDao and AddressDetailsDao inherit from this class and keep calling NewEntity, Save, GetByCommand and GetByColumnValue as before, and the signatures they use stay put. The new overload cannot capture a call that passes a single Guid, because a Guid is not a sequence. The interface is left alone, so code that holds a DAO only through IGenericDao<T> needs a DAO or interface of its own to expose the new calls; inside the subclasses they are available straight away.

A test should pin down the builder first: for two DSNs the text ends in dsn IN (@dsn0, @dsn1) and both parameters are UniqueIdentifier with the right values. Then the read: order follows the request, a repeated DSN gives one entity, and an unknown or refused one is absent. The boundaries matter most, so 0, 2000 and 2001 DSNs should produce zero, one and two commands. For the update, it is worth checking that rows from different batches carry the same TOUCH and that a row outside the set keeps its old one.

@@ -4,7 +4,8 @@
  * GetCommandFor... builders into GetByCommand, which fills a DataTable and passes its rows to
  * PrepareAndProcessRow with MapWhenHasRights as the per-row mapper. Saves first ask the current
  * user's extended permissions about the model type, then hand over to InternalSave. New entities
- * start with the current user's default ACL when one is set.
+ * start with the current user's default ACL when one is set. Reads by DSN and TOUCH updates also
+ * accept a whole set of DSNs, which is sent in batches of at most MaxDsnsPerCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command; 2000 leaves room for further
+        /// parameters next to the DSNs.
+        /// </summary>
+        private const int MaxDsnsPerCommand = 2000;
+
         protected GenericMainDao()
         {
         }
@@ -52,6 +59,23 @@
             UpdateModifiedDate(entity.DSN, dateTime);
         }
         
+        /// <summary>
+        /// Sets TOUCH to the same time for every row whose dsn is in the set; unknown DSNs are
+        /// ignored and an empty set sends no command. Each batch is a command of its own, so a
+        /// failure does not undo the batches before it.
+        /// </summary>
+        public void UpdateModifiedDate(IEnumerable<Guid> entityDsns, DateTime dateTime)
+        {
+            foreach (var batch in SplitIntoBatches(entityDsns))
+            {
+                var command = new SqlCommand();
+                var dsnList = AddDsnParameters(command, batch);
+                command.CommandText = $"UPDATE {TableName} SET TOUCH = @newDate WHERE dsn IN ({dsnList})";
+                command.Parameters.Add("@newDate", SqlDbType.DateTime).Value = dateTime.Map();
+                DataManager.ExecuteNonQuery(command);
+            }
+        }
+
         /// <summary>
         /// Sets TOUCH for the single row whose dsn matches, with the time passed through Map()
         /// before binding; an unknown DSN updates no row and raises no error.
@@ -74,6 +98,20 @@
         }
 
         /// <summary>
+        /// Builds the query for one batch of GetByIds; dsns is never empty and holds at most
+        /// MaxDsnsPerCommand entries. A subclass with its own SQL in GetCommandForGetById should
+        /// override this one as well.
+        /// </summary>
+        internal virtual DbCommand GetCommandForGetByIds(List<Guid> dsns)
+        {
+            var command = new SqlCommand();
+            var dsnList = AddDsnParameters(command, dsns);
+            command.CommandText = $"SELECT * FROM {TableName} WHERE dsn IN ({dsnList})";
+
+            return command;
+        }
+
+        /// <summary>
         /// With maxCount null the text is "SELECT  * FROM table"; with 5 it becomes "SELECT TOP 5 *
         /// FROM table".
         /// </summary>
@@ -103,6 +141,29 @@
         {
             DbCommand command = GetCommandForGetById(dsn);
             return this.GetByCommand(command).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entities in the order of the given DSNs, each one once. DSNs without a row
+        /// and rows the current user may not read are left out, so the list can be shorter than
+        /// the input.
+        /// </summary>
+        public virtual List<T> GetByIds(IEnumerable<Guid> dsns)
+        {
+            var requested = dsns.Distinct().ToList();
+            var found = new Dictionary<Guid, T>();
+
+            foreach (var batch in SplitIntoBatches(requested))
+            {
+                DbCommand command = GetCommandForGetByIds(batch);
+
+                foreach (var entity in this.GetByCommand(command).Where(e => e != null))
+                {
+                    found[entity.DSN] = entity;
+                }
+            }
+
+            return requested.Where(dsn => found.ContainsKey(dsn)).Select(dsn => found[dsn]).ToList();
         }
 
         public virtual List<T> GetByColumnValue(string whereColumn, object value)
@@ -163,6 +224,38 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Drops repeated DSNs and cuts the rest into lists of at most MaxDsnsPerCommand entries;
+        /// an empty input yields no list at all.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> dsns)
+        {
+            var distinct = dsns.Distinct().ToList();
+
+            for (var start = 0; start < distinct.Count; start += MaxDsnsPerCommand)
+            {
+                yield return distinct.GetRange(start, Math.Min(MaxDsnsPerCommand, distinct.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Binds every DSN as its own parameter and returns the names for an IN list, for example
+        /// "@dsn0, @dsn1".
+        /// </summary>
+        private static string AddDsnParameters(SqlCommand command, List<Guid> dsns)
+        {
+            var names = new List<string>();
+
+            foreach (var dsn in dsns)
+            {
+                var name = "@dsn" + names.Count;
+                command.Parameters.Add(name, SqlDbType.UniqueIdentifier).Value = dsn;
+                names.Add(name);
+            }
+
+            return String.Join(", ", names);
         }
 
         /// <summary>
